Saving the settings is not safe today. The save writes straight over the existing settings file, so it is emptied before the new XML is produced. If serialization fails, the disk fills up or the process stops partway, the file is left truncated. On the next start every option silently reverts to its default.

Saving should leave the previous settings intact until the new ones are completely written. A copy from the previous save should also be kept beside the file. When the file exists but cannot be read, loading should recover from that copy before falling back to defaults.

Today `save` opens a `StreamWriter` directly on the settings path and hands it to `XmlSerializer.Serialize`. The existing comment spells out the consequence: the writer creates the file or replaces its contents. The old contents are gone the moment the writer opens. Only after that does serialization start. Any exception from there on is caught and logged, and the method returns. Such an exception could be an I/O error, a full disk or a write cut short. Nothing undoes the damage, so the file on disk ends up empty or half written.

`load` then meets that file on the next start. `File.Exists` is true, so it deserializes. `XmlSerializer.Deserialize` throws on an empty or truncated document, typically an `InvalidOperationException`. The catch logs it, and the method falls through to `return new PluginSettings()`. The user's choices are lost without any visible sign.

Take a concrete case. Suppose the user has unchecked known-scroll filtering and the level 6 purchases, so the saved file holds `filterKnown` false and `buyLvl6` false. If the next save breaks partway, the file is left as a few hundred bytes of unfinished XML. The next load logs the parse exception and returns a fresh instance with `filterKnown` true and `buyLvl6` true, because the constructor sets both. The plugin then starts buying and filtering differently from what the user chose.

The fix has two halves, both resting on what this class is for: persisting these options. The first half is to make the write itself safe. `save` should serialize into a sibling file, the settings path plus a temporary suffix. Only once that file is complete and closed should it take the place of the real one. A failure while serializing then touches only the temporary file. The existing settings stay exactly as they were, and the temporary file is deleted in the catch so it does not linger. The writer keeps its `AutoFlush` and explicit `Close`, so the bytes are on disk before the swap.

For the swap itself, `File.Replace` is the natural tool. It substitutes the new file for the old one and moves the old one to a backup path in a single call, so a copy from the previous save comes for free. `File.Replace` requires the destination to exist. On the very first save there is nothing to replace, so that path simply moves the temporary file into place with `File.Move`.

Some file systems, network shares in particular, refuse `File.Replace` with an `IOException`. I do not want saving to stop working there. So on an `IOException` I fall back to copying: the current file, if it still exists, goes over the backup, and then the temporary file goes over the real one. This fallback is not atomic, but the new content is already complete at that point. The original weakness, a file emptied before its new content exists, is still gone. The failed replace is logged like every other exception, and any failure inside the fallback reaches the outer catch, which logs it and removes the temporary file.

I check `File.Exists(file)` before copying to the backup for a reason. A failed `File.Replace` can leave the original already moved aside. Without the check, the fallback would throw `FileNotFoundException` instead of writing the new settings.

The second half is recovery on load. Once a backup exists, a damaged settings file should not send the user straight to defaults. `load` keeps its rule that a missing file yields `new PluginSettings()`. Deleting the settings file is the obvious way for someone to reset the plugin, and a backup must not defeat that. When the file exists but fails to read or parse, the backup is tried next. When the backup parses, its values are returned.

That split of cases is why I pull the actual reading into a small private helper. It returns null when a path is absent or unreadable and logs the exception in the second case. `load` can then try the main file and the backup with the same code. The helper keeps the original `FileStream` plus `XmlSerializer` reading unchanged, and the `using` block still disposes the stream.

There is one subtle interaction. If load recovers from the backup and leaves the damaged main file in place, the next save's `File.Replace` will move that damaged file into the backup slot. The good backup would be overwritten. A later failure of that kind would then have nothing to fall back on. So after a successful recovery, `load` copies the backup back over the main file, and any error from that copy is logged and ignored. That way the next backup is made from good data.

The two suffixes live as private constants. `XmlSerializer` writes only public instance fields and properties, so the stored format does not change. Existing settings files load exactly as before, and the file written by a successful save is the same XML as today. The public names `load`, `save` and every option field stay as they are. Callers that read and assign `pluginSettings.filterAlways`, `buyLvl6`, `chkUseTradeNotes` and the rest are unaffected. The test that constructs `new PluginSettings()` still gets the same defaults, because the constructor is untouched.

There are edge cases worth thinking through. A stale temporary file from an earlier crash is harmless, because the `StreamWriter` truncates it before writing. If a file is damaged and no backup exists, as after a first save, the behaviour is what it is now: log and return defaults. A main file that parses but was edited into odd values is returned as-is, because validating option values is not this class's job. Neither method throws. Every exception path ends in `ErrorLogging.LogError` with the given log file, as the header comment promises. That comment and the doc comments on `load` and `save` need rewording, because they currently describe in-place writing and a straight fall-back to defaults.

For a second example, suppose a save succeeds and later something truncates the main file, while the `.bak` file still holds a complete earlier save with `learnRing` true. Today the load returns `learnRing` false, the constructor default. After the change it logs the parse failure, reads the backup, returns `learnRing` true and restores the main file from the backup.

Tests should pin down four behaviours. A save followed by a load round-trips non-default values. A corrupted main file with a valid backup yields the backup's values and leaves a readable main file behind. A missing main file yields defaults even when a backup is present. A second save leaves the previous contents in the backup and no temporary file in the directory. A test that simulates a serialization failure is harder without seams. Making the target path unwritable and checking that the prior file is byte-for-byte unchanged probably covers the important part.

@@ -1,9 +1,11 @@
 /*
  * Holds the plugin's filter, learn, buy and need options as public boolean fields and persists
- * them to an XML file through XmlSerializer. load returns the saved settings, or a fresh default
- * instance when the file is absent or cannot be read, and save writes the current values back.
- * Neither method throws: any exception is passed to ErrorLogging.LogError together with the given
- * log file.
+ * them to an XML file through XmlSerializer. load returns the saved settings, falls back to the
+ * backup copy kept beside the file when the file exists but cannot be read, and returns a fresh
+ * default instance when the file is absent or neither copy can be read. save writes the current
+ * values to a temporary file first and only then swaps it in, keeping the previous file as the
+ * backup. Neither method throws: any exception is passed to ErrorLogging.LogError together with
+ * the given log file.
  */
 namespace ScrollReader3
 {
@@ -62,6 +64,14 @@
         public bool filterCrap;
         
         /// <summary>
+        /// Suffixes appended to the settings path for the copy kept from the previous save and for
+        /// the file a save is written to before it replaces the real one. Constants are not
+        /// serialized, so the stored XML is unchanged.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        
+        /// <summary>
         /// XmlSerializer calls this constructor before filling in the fields it finds, so these
         /// defaults also apply to any field missing from a saved file. The options that default to
         /// false are filterAlways, learnRing, learnSpecial, buyNoDebuffs and buyNoOtherBuffs; the
@@ -80,17 +90,52 @@
         }
     
         /// <summary>
-        /// Returns deserialized settings only when the file exists and parses. A missing file, a
-        /// read error or malformed XML each yield new PluginSettings(), and the exception is logged
-        /// in the two error cases.
+        /// Returns deserialized settings when the file exists and parses. When the file exists but
+        /// cannot be read or holds malformed XML, the backup from the previous save is tried next
+        /// and, if it parses, copied back over the damaged file. A missing file, or a damaged file
+        /// without a usable backup, yields new PluginSettings(). Every exception is logged.
         /// </summary>
         public static PluginSettings load(string file, string errorLogFile)
         {
-            try
-            {
-                if (File.Exists(file))
-                {
-                    using (FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+            if (!File.Exists(file))
+            {
+                return new PluginSettings();
+            }
+            PluginSettings result = readFrom(file, errorLogFile);
+            if (result != null)
+            {
+                return result;
+            }
+            string backupFile = file + BackupSuffix;
+            result = readFrom(backupFile, errorLogFile);
+            if (result == null)
+            {
+                return new PluginSettings();
+            }
+            try
+            {
+                // Put the good copy back so the next save does not turn the damaged file into
+                // the only backup.
+                File.Copy(backupFile, file, true);
+            }
+            catch (Exception e)
+            {
+                ErrorLogging.LogError(errorLogFile, e);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads one settings file. Returns null when the file is absent, and also when reading or
+        /// parsing fails, in which case the exception is logged.
+        /// </summary>
+        private static PluginSettings readFrom(string path, string errorLogFile)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(PluginSettings));
                         PluginSettings result = (PluginSettings) xmlSerializer.Deserialize(fileStream);
@@ -103,22 +148,75 @@
             {
                 ErrorLogging.LogError(errorLogFile, e);
             }
-            return new PluginSettings();
+            return null;
         }
     
+        /// <summary>
+        /// Serializes into the file name plus ".tmp" first, so a failure while writing never
+        /// touches the saved settings. Only a complete temporary file takes the place of the real
+        /// one, and the previous contents are kept as the file name plus ".bak". Any failure is
+        /// logged and the temporary file is removed.
+        /// </summary>
         public void save(string file, string errorLogFile)
         {
-            try
-            {
-                // StreamWriter creates the file or replaces its contents rather than appending,
-                // and any failure here is only logged.
-                using (StreamWriter writer = new StreamWriter(file))
+            string tempFile = file + TempSuffix;
+            try
+            {
+                // StreamWriter creates the temporary file or replaces its contents rather than
+                // appending, so a leftover from an earlier failed save does no harm.
+                using (StreamWriter writer = new StreamWriter(tempFile))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(PluginSettings));
                     writer.AutoFlush = true;
                     serializer.Serialize(writer, this);
                     writer.Close();
                 }
+                swapIn(tempFile, file, errorLogFile);
+            }
+            catch (Exception e)
+            {
+                ErrorLogging.LogError(errorLogFile, e);
+                deleteQuietly(tempFile, errorLogFile);
+            }
+        }
+        
+        /// <summary>
+        /// Moves a completely written temporary file into place, keeping the previous file as the
+        /// backup. Where the file system refuses a one-step replace, the files are copied instead;
+        /// the new contents are already complete, so the settings are never left half written.
+        /// </summary>
+        private static void swapIn(string tempFile, string file, string errorLogFile)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(tempFile, file);
+                return;
+            }
+            string backupFile = file + BackupSuffix;
+            try
+            {
+                File.Replace(tempFile, file, backupFile);
+            }
+            catch (IOException e)
+            {
+                ErrorLogging.LogError(errorLogFile, e);
+                if (File.Exists(file))
+                {
+                    File.Copy(file, backupFile, true);
+                }
+                File.Copy(tempFile, file, true);
+                File.Delete(tempFile);
+            }
+        }
+        
+        private static void deleteQuietly(string path, string errorLogFile)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (Exception e)
             {
